After flashing, the device is always started from the fixed address 0x08000000. Images linked to run elsewhere, for example behind a small bootloader or at a flash offset, can be written correctly but are then started at the wrong place. Callers need to be able to say where the device should start when it leaves DFU after a download. Existing callers that pass only the file and the three progress callbacks must keep today's behaviour exactly: the device still jumps to 0x08000000 and still fails with the same messages.

Download runs an erase, then an upgrade, and finally calls LeaveDFU. LeaveDFU opens a DFU handle on _info.Id and sets a local `uint address = 0x08000000`. It builds a five-byte message from that value, a 0x21 command byte followed by the address in little-endian order. After the dfuDNBUSY check and the dfuERROR/errTARGET check, it sends a zero-length transfer and expects dfuMANIFEST. Because the address is a local literal, nothing above LeaveDFU can influence where the device starts. The image is flashed wherever its own file says, but execution always begins at the start of flash.

The natural fix is to stop hardcoding the value and let it flow in from Download. LeaveDFU takes the address as a parameter named `address`. That keeps the message construction and the "Start address 0x{0} is not supported" text unchanged, because both already read a variable with that name. Download gains a trailing optional `uint startAddress` and passes it to LeaveDFU.

The alternative the code suggests is a settable property on the device. I prefer the parameter. The start address belongs to the image being downloaded, not to the tracked device. A property would outlive the download and silently apply to the next image. An overload would duplicate the long body of Download, and the optional parameter avoids that.

The default has to be a compile-time constant to serve as an optional parameter value. So I introduce a public const holding 0x08000000 and use it as the default. A caller can then refer to "the usual address" by name instead of repeating the literal. Every existing call site passes four arguments: the main form does, and so do the tests. Those calls still compile and still bind to the default, so their results, exceptions and messages are the same as now.

Here is an example. With no fifth argument, startAddress is 0x08000000 and the message is 0x21, 0x00, 0x00, 0x00, 0x08, exactly as today. With startAddress 0x08004000, the shifts give 0x00 for bits 0 to 7, 0x40 for bits 8 to 15, 0x00 for bits 16 to 23 and 0x08 for bits 24 to 31. The message becomes 0x21, 0x00, 0x40, 0x00, 0x08. If the target rejects that address, the existing second status check throws "Start address 0x08004000 is not supported", now with the caller's value in the text.

An invalid address is only discovered after erase and upgrade have already run, because LeaveDFU is the last step. I considered validating the address against the mapping before erasing. However, the erase and upgrade mapping is only used for filtering here, and I would be guessing at its layout. So I leave the check to the device, which is what the second status read already does. The doc comment on Download mentions that omitting the address keeps the old jump. LeaveDFU's comment changes so that 0x08000000 reads as an example rather than the only value.

Other parts are unaffected. The erase and upgrade contexts and the handle closing in finally do not depend on the address. The class header comment only says Download calls LeaveDFU, which stays true. The property accessors and the event are untouched.

A test should pin two things. First, a four-argument Download still sends the bytes 0x21, 0x00, 0x00, 0x00, 0x08. Second, a call with 0x08004000 sends 0x21, 0x00, 0x40, 0x00, 0x08. The existing tests probably substitute the ST APIs, so recording the Dnload payload should be possible there. A rejected address should also surface its hex value in the exception message.

@@ -58,6 +58,12 @@
         public string Id { get { return _info.Id; } }
 
         /// <summary>
+        /// Address the device is started from when Download leaves DFU and the caller gives no
+        /// other address; this is the address Download has always used.
+        /// </summary>
+        public const uint DefaultStartAddress = 0x08000000;
+
+        /// <summary>
         /// Classifies a raw id by lower-casing it and matching substrings, with the 5740 check
         /// first; for example "USB\VID_0483&amp;PID_DF11\X" becomes DFU, and an id matching neither
         /// string yields Disconnected.
@@ -306,7 +312,13 @@
             while (resultContext.Percent != 100);
         }
 
-        public void Download(string filePath, Action<uint> displayImageSize, Action<uint> displayEraseStatus, Action<uint> displayDownloadStatus)
+        /// <summary>
+        /// Erases and upgrades the tracked DFU device with the image at filePath, then leaves DFU
+        /// so the device starts running from startAddress. Callers that omit startAddress keep
+        /// jumping to DefaultStartAddress; images linked to run at another address can pass it
+        /// here. A rejected address is reported only after the upgrade has completed.
+        /// </summary>
+        public void Download(string filePath, Action<uint> displayImageSize, Action<uint> displayEraseStatus, Action<uint> displayDownloadStatus, uint startAddress = DefaultStartAddress)
         {
             // These two GUIDs go into both launch contexts as DfuGUID and AppGUID.
             Guid guidDfu = new Guid(0x3fe809ab, 0xfb91, 0x4cb5, 0xa6, 0x43, 0x69, 0x67, 0x0d, 0x52, 0x36, 0x6e);
@@ -383,16 +395,16 @@
             ST.DFUPRT.API.DestroyMapping(mappings);
 
             // leave dfu
-            LeaveDFU();
-
-        }
-
-        /// <summary>
-        /// Opens a DFU handle on _info.Id and sends the start-address command, checking the status
-        /// twice. It then sends a zero-length download and expects dfuMANIFEST. The handle is
-        /// closed in finally, even when a check throws.
-        /// </summary>
-        private void LeaveDFU()
+            LeaveDFU(startAddress);
+
+        }
+
+        /// <summary>
+        /// Opens a DFU handle on _info.Id and sends the start-address command for the given
+        /// address, checking the status twice. It then sends a zero-length download and expects
+        /// dfuMANIFEST. The handle is closed in finally, even when a check throws.
+        /// </summary>
+        private void LeaveDFU(uint address)
         {
             // open dfu handle
             IntPtr hSTDFU = IntPtr.Zero;
@@ -401,9 +413,8 @@
             try
             {
                 // set start address
-                uint address = 0x08000000;
-                // A command byte followed by the address in little-endian order; 0x08000000 gives
-                // 0x21, 0x00, 0x00, 0x00, 0x08.
+                // A command byte followed by the address in little-endian order; for example
+                // 0x08000000 gives 0x21, 0x00, 0x00, 0x00, 0x08.
                 byte[] addressMessage = { 0x21, (byte)((address >> 0) & 0xFF), (byte)((address >> 8) & 0xFF), (byte)((address >> 16) & 0xFF), (byte)((address >> 24) & 0xFF) };
                 STDFUFunction.Call(() => ST.DFU.API.Dnload(ref hSTDFU, addressMessage, (uint)addressMessage.Length, 0));
 
